The holiday briefing test proves less than it appears to. It opens the briefing at the second of three races only, and every race is prepared over the same distance for the same funds. A briefing that took its distance or prize from the wrong race would still pass. The test should check the briefing at the first, middle and last race, with the stage, rival, distance and prize telling the races apart. It should also cover a race that pays nothing while its neighbours pay. All current checks must stay.

The holiday briefing is supposed to describe the race the player runs next: its stage, its rival, its distance and its prize. The present test asserts all four, but the data it prepares cannot tell a right answer from a wrong one for two of them. The weakness is in the data and in the single position tested, not in the asserts.

Rivals takes one funds value and applies it to every award, and it sets Distance to Distance.DISTANCE_1_4 for every opponent game. The holiday test calls it with race 1, funds 300 and the names Ann, Bob and Cid. That yields three awards of 300 and three quarter-mile games, so only the rival's name, the team name built from it and the Used flag vary from race to race.

Suppose the briefing read its award at index 0 instead of index 1. Under the present lines the label would still say "300" and the test would pass. If the funds are 100, 300 and 700, the same mistake gives "100" where "300" is expected, and the test fails. The distance has the same blind spot: any of the three games gives the sprite name of the quarter mile.

The stage has a subtler problem. With Race at 1 and RaceCount at 3, the expected text is "2/3". Race plus one is 2, but RaceCount minus Race is also 2, so a label that counted the races left would look correct. At the first race the two readings separate into "1/3" and "3/3", and at the last race they separate the other way round. The middle of three is the one position that cannot distinguish them, and it is the only one tested.

The first thing I need is a way to describe each race separately. I could add arrays of distances and funds beside the array of names, but three parallel lists are easy to misalign and hard to read at the call. A small nested RivalRace with Name, Distance and Funds keeps each race on one line, and it can be filled with an object initializer in the way the file already builds its thrift objects.

Rivals then takes the race index and a params array of RivalRace. The Used flag stays as it is, with games before the current index marked as used, and so does the Win flag. Only the name, the distance and the funds now come from the entry. The comment above the method says every race is over a quarter mile, which stops being true, so it has to say that each race has its own distance and funds.

Next, the test has to open the briefing more than once with different data. The wiring of the screen is long, and copying it for each race would bury the differences that matter. I turn the present body into HolidayBriefing, a helper that takes the race index and the races, sets up the event, wires the screen, runs the frame and returns the parts. RaceCount comes from the number of races, so the event and its prepare cannot disagree about the length.

For the return value I reuse the dictionary that the rewards view already fills, and add the screen's own widgets under their field names. A separate holder class would also work, but the rewards are already read by name through a map of components, and one map keeps the asserts uniform. The new keys all carry a Label, Sprite or GO ending, whereas the race prize sits under plain racePrize, so I see no likelihood of a collision.

The existing test becomes a theory over the three races and keeps its name. The middle row repeats today's expectations exactly: "2/3", Bob, the quarter mile and "300". The event name and the hidden cooldown are now asserted on every row as well, so nothing checked today is lost. The first row expects "1/3", Ann, the half mile and "100", and the last expects "3/3", Cid, the half mile and "700".

I have only two distances to hand that I am sure the enum has, so the first and last race share the half mile. That is acceptable, because neighbouring races still differ and an index that is off by one is the likeliest slip. A swap of the first and last race is caught by the funds and the names, which are all distinct. I keep the funds below a thousand, so that no digit grouping in the label can affect the comparison.

The expected values are written out in the theory's rows and not computed from the races. If the test derived the stage as the race plus one, it would repeat the rule it is meant to check, and a reader would have to work out the answer. Literal strings show at a glance what the player sees at each stage, at the price of keeping the rows in step with the HolidayRaces array.

The second case is a race without funds. With one amount for all races, the present helper cannot express a free race between two paid ones. I prepare 100, 0 and 700 and open the briefing at the middle race. The prize should then be hidden, while a prize taken from either neighbour would leave it showing. The rival's name is asserted first, so the test also proves that the briefing was filled and is on the intended race.

That case rests on the rewards view hiding a race prize of zero, and on the briefing handing its awards to that view even when there are none to pay. I expect both to hold, but the second is an inference and is the first thing to look at if the case fails. The cooldown object goes into the map as its transform, and Shown should then report that object's own active state, which is what the present assert reads directly.

Two comments further up refer to the holiday test. One explains why it reaches the fields of EventBriefingBase through that type, which is now the helper's doing. The other says the holiday test asserts the event's name, and with two holiday tests it has to say which one does. The opponent's team label stays wired without an assert: how the briefing formats a team name would have to be checked first, and it says little about which race was chosen that the name does not.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Writes a private instance field through reflection. GetType().GetField with NonPublic finds
     /// only fields declared on the runtime type itself, not private fields of a base class, which
-    /// is why the holiday test reaches EventBriefingBase's fields through
+    /// is why HolidayBriefing reaches EventBriefingBase's fields through
     /// typeof(EventBriefingBase). A misspelled field name makes GetField return null, and the test
     /// then fails with a NullReferenceException.
     /// </summary>
@@ -113,7 +113,7 @@
             // The event reaches the car through the same sync details the server would send.
             // FindEventByType then returns the car's own event object, whose name and race prepare
             // are filled in for the briefing. For a HOLIDAY event the name becomes "HOLIDAY
-            // event", which the holiday test asserts.
+            // event", which the test of each holiday race asserts.
             playerCar.Update(new ChallengeEventSyncDetails { AllEvents = new List<Event> { thriftEvent } });
             var gameEvent = playerCar.FindEventByType(thriftEvent.Type);
             gameEvent.Name = thriftEvent.Type + " event";
@@ -126,24 +126,35 @@
         return gameEventManager;
     }
 
-    // A race prepare against each rival in turn over a quarter mile, those before the current race
-    // already beaten; the signed race cache pays each race's funds.
-    static RacePrepareResponse Rivals(int race, int funds, params string[] rivals)
+    /// <summary>
+    /// One race of an event as Rivals prepares it: the rival's name, the distance raced and the
+    /// funds a win pays.
+    /// </summary>
+    class RivalRace
+    {
+        public string Name;
+        public Distance Distance;
+        public int Funds;
+    }
+
+    // A race prepare against each rival in turn, each over its own distance, those before the
+    // current race already beaten; the signed race cache pays each race its own funds.
+    static RacePrepareResponse Rivals(int race, params RivalRace[] rivals)
     {
         // Builds one opponent game and one award per rival, in the order given.
         var games = new List<ShortOpponentGame>();
         var awards = new List<RaceCacheCostAndAward>();
-        foreach (string rival in rivals)
+        foreach (RivalRace rival in rivals)
         {
             games.Add(new ShortOpponentGame
             {
-                Opponent = new Opponent { Name = rival, TeamName = rival + " team" },
+                Opponent = new Opponent { Name = rival.Name, TeamName = rival.Name + " team" },
                 OpponentCar = new ShortOpponentCar { CarId = 1 },
-                Distance = Distance.DISTANCE_1_4,
+                Distance = rival.Distance,
                 Used = games.Count < race,
                 Win = true,
             });
-            awards.Add(new RaceCacheCostAndAward { FundsAward = funds });
+            awards.Add(new RaceCacheCostAndAward { FundsAward = rival.Funds });
         }
         // The race cache is serialized with Thrift's compact protocol into a memory stream.
         // TStreamTransport gets no input stream and the stream as its output. The bytes become the
@@ -168,13 +179,25 @@
         return component;
     }
 
-    [Fact]
-    public void HolidayBriefingIsFilledFromTheCarsHolidayEvent()
-    {
-        // Race = 1 out of RaceCount = 3 is expected to show as stage "2/3", so the label shows
-        // Race plus one over RaceCount. The Rivals call uses race 1 to match this.
-        var holiday = new Event { Id = 5, Type = EventType.HOLIDAY, State = EventState.ASSIGNED, RaceCount = 3, Race = 1 };
-        Managers(holiday, Rivals(1, 300, "Ann", "Bob", "Cid"));
+    // The races of the tested holiday. No two share a rival or funds, and neighbours differ in
+    // distance, so a briefing filled from the wrong race does not pass for the right one.
+    static readonly RivalRace[] HolidayRaces =
+    {
+        new RivalRace { Name = "Ann", Distance = Distance.DISTANCE_1_2, Funds = 100 },
+        new RivalRace { Name = "Bob", Distance = Distance.DISTANCE_1_4, Funds = 300 },
+        new RivalRace { Name = "Cid", Distance = Distance.DISTANCE_1_2, Funds = 700 },
+    };
+
+    /// <summary>
+    /// Builds the briefing of a holiday event made of the given races, with the one at index race
+    /// to be run next, and runs the frame that fills it. The returned map holds the widgets the
+    /// tests read, by field name, beside the parts of the rewards view.
+    /// </summary>
+    static Dictionary<string, Component> HolidayBriefing(int race, params RivalRace[] races)
+    {
+        // The event and its race prepare are given the same current race.
+        var holiday = new Event { Id = 5, Type = EventType.HOLIDAY, State = EventState.ASSIGNED, RaceCount = races.Length, Race = race };
+        Managers(holiday, Rivals(race, races));
 
         var screen = new GameObject("Screen-EventBriefingHoliday");
         screen.AddComponent<UIPanel>();
@@ -209,14 +232,46 @@
         // the asserts follow one engine frame.
         EngineLoop.RunFrame();
 
-        Assert.Equal("HOLIDAY event", name.text);
-        Assert.Equal(Distance.DISTANCE_1_4.GetSpriteName(), distance.spriteName);
-        Assert.Equal("2/3", stage.text);
-        Assert.Equal("Bob", opponentName.text);
-        Assert.True(Shown(rewards, "racePrize"));
-        // 300 is the FundsAward that Rivals wrote into the race cache for the current race.
-        Assert.Equal("300", ((UILabel)rewards["racePrize"]).text);
-        Assert.False(cooldown.activeSelf);
+        // The screen's own widgets join the rewards' parts.
+        rewards["eventNameLabel"] = name;
+        rewards["stageLabel"] = stage;
+        rewards["distanceSprite"] = distance;
+        rewards["opponentNameLabel"] = opponentName;
+        rewards["cooldownGO"] = cooldown.transform;
+        return rewards;
+    }
+
+    // The stage label shows Race plus one over RaceCount. The middle race alone would not tell that
+    // from the number of races left, which is 2 there as well.
+    [Theory]
+    [InlineData(0, "1/3", "Ann", Distance.DISTANCE_1_2, "100")]
+    [InlineData(1, "2/3", "Bob", Distance.DISTANCE_1_4, "300")]
+    [InlineData(2, "3/3", "Cid", Distance.DISTANCE_1_2, "700")]
+    public void HolidayBriefingIsFilledFromTheCarsHolidayEvent(int race, string stage, string rival, Distance distance, string prize)
+    {
+        var parts = HolidayBriefing(race, HolidayRaces);
+
+        Assert.Equal("HOLIDAY event", ((UILabel)parts["eventNameLabel"]).text);
+        Assert.Equal(distance.GetSpriteName(), ((UISprite)parts["distanceSprite"]).spriteName);
+        Assert.Equal(stage, ((UILabel)parts["stageLabel"]).text);
+        Assert.Equal(rival, ((UILabel)parts["opponentNameLabel"]).text);
+        Assert.True(Shown(parts, "racePrize"));
+        // The prize is the FundsAward that Rivals wrote into the race cache for this race alone.
+        Assert.Equal(prize, ((UILabel)parts["racePrize"]).text);
+        Assert.False(Shown(parts, "cooldownGO"));
+    }
+
+    [Fact]
+    public void HolidayBriefingShowsNoPrizeForARaceThatPaysNothing()
+    {
+        // The races on both sides pay, so a prize taken from either of them would show.
+        var parts = HolidayBriefing(1,
+            new RivalRace { Name = "Ann", Distance = Distance.DISTANCE_1_4, Funds = 100 },
+            new RivalRace { Name = "Bob", Distance = Distance.DISTANCE_1_4, Funds = 0 },
+            new RivalRace { Name = "Cid", Distance = Distance.DISTANCE_1_4, Funds = 700 });
+
+        Assert.Equal("Bob", ((UILabel)parts["opponentNameLabel"]).text);
+        Assert.False(Shown(parts, "racePrize"));
     }
 
     /// <summary>
